Searching a workspace returns an empty list when no vector store is configured, while opening the store throws for the same case. Each place spells out its own test for "no vector store". If someone changes one copy and not the other, searches could start throwing for unconfigured workspaces. The rule should be stated once, and both paths should keep behaving exactly as they do today.

SearchAsync starts with a guard. It returns an empty list when EmbedderProvider, VectorStoreProvider or VectorStoreSettings is null or whitespace. Its summary describes this as avoiding "the exceptions the helpers would throw". OpenAsync, one of those helpers, has its own guard. It throws "The workspace … has no vector store." when VectorStoreProvider or VectorStoreSettings is null or whitespace. The two vector-store tests are the same condition written twice: once as part of a three-way OR spread over two lines, and once as a two-way OR. They only work if they stay identical. If OpenAsync later treats some other setting as required, or a check is dropped from one side, SearchAsync would let such a workspace through and chat completion would start getting an InvalidOperationException instead of no context.

I want one private static predicate, HasVectorStore. It returns true when both VectorStoreProvider and VectorStoreSettings are non-blank. SearchAsync's guard becomes the embedder check OR not HasVectorStore. OpenAsync's guard becomes not HasVectorStore, and it still throws the same message. I place the predicate directly above OpenAsync because that is where the authoritative rule lives. Its doc comment says SearchAsync relies on it to agree with OpenAsync.

I considered a similar predicate for the embedder, shared with CreateEmbeddingGenerator's first check. That check is a single IsNullOrWhiteSpace call, so extracting it gains little and touches a third spot. I also rejected a helper that validates the provider name as well. Today an unknown vector store provider passes SearchAsync's guard and throws "Unknown vector store provider" from OpenAsync. Folding that test into the shared predicate would quietly turn that exception into an empty result, which is a behaviour change nobody asked for. The predicate therefore covers only the "missing" case, exactly the part both guards already share.

Behaviour stays the same in every case. Take a workspace with the PostgreSQL provider but VectorStoreSettings set to "   ". Today SearchAsync returns an empty list and OpenAsync throws "has no vector store". With the predicate, HasVectorStore is false, so SearchAsync still returns an empty list and OpenAsync still throws the same message. Take a workspace with provider "Other" and a non-blank connection string. Today SearchAsync passes its guard, embeds the query and then OpenAsync throws the unknown-provider exception. With the predicate, HasVectorStore is true, so the same sequence and the same exception follow. WriteAsync and DeleteAsync only reach the guard through OpenAsync, so they are unaffected.

A test should pin down three things. SearchAsync returns an empty list and makes no embedding call when either vector-store field is blank. OpenAsync throws the "has no vector store" message for the same inputs. An unknown provider with settings present still reaches the unknown-provider exception. The public signatures and virtual members stay the same, so the singleton registration and the services calling SearchAsync, WriteAsync and DeleteAsync need nothing.

@@ -29,8 +29,7 @@
     /// </summary>
     public virtual async Task<IReadOnlyList<string>> SearchAsync(WorkspaceDetailDto workspace, string text, int count = 3, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(workspace.EmbedderProvider) || string.IsNullOrWhiteSpace(workspace.VectorStoreProvider)
-            || string.IsNullOrWhiteSpace(workspace.VectorStoreSettings))
+        if (string.IsNullOrWhiteSpace(workspace.EmbedderProvider) || !HasVectorStore(workspace))
         {
             return [];
         }
@@ -149,10 +148,19 @@
             .AsIEmbeddingGenerator();
     }
 
+    /// <summary>
+    /// Whether the workspace names a vector store provider and its settings. SearchAsync uses this
+    /// to return an empty list where OpenAsync would throw, so both agree on a missing vector store.
+    /// </summary>
+    private static bool HasVectorStore(WorkspaceDetailDto workspace)
+    {
+        return !string.IsNullOrWhiteSpace(workspace.VectorStoreProvider) && !string.IsNullOrWhiteSpace(workspace.VectorStoreSettings);
+    }
+
     // Opens the workspace's PostgreSQL database and creates the table if it is missing.
     public virtual async Task<NpgsqlConnection> OpenAsync(WorkspaceDetailDto workspace, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(workspace.VectorStoreProvider) || string.IsNullOrWhiteSpace(workspace.VectorStoreSettings))
+        if (!HasVectorStore(workspace))
         {
             throw new InvalidOperationException($"The workspace {workspace.Name} has no vector store.");
         }
